Blanking a region of an image for redaction only works at 1, 8, 24 and 32 bits per pixel; any other depth ends in an unsupported-format exception. Images at 2 or 4 bits per pixel, and 16-bit-per-component gray, RGB and CMYK ones (16, 48 and 64 bits per pixel), should be clearable too, with neighbouring pixels left untouched. Other depths should keep failing as they do now.

The clearing code dispatches on bitsPerPixel, and its default branch throws PdfUnsupportedDataException with "Image format not supported for redaction." for everything except 1, 8, 24 and 32. That leaves out depths PDF images legitimately use: 2-bit and 4-bit gray or palette images, and 16-bit components, which give 16, 48 and 64 bits for one, three and four components. Nothing about these depths makes clearing impossible; there is simply no routine that knows where their pixels sit.

The existing style is one method per depth, such as ClearRectAndLineForThirtyTwoBitImage, which steps over four bytes per pixel. Following it would mean five more near-identical methods, and the 2-bit and 4-bit ones would each need their own masking of shared bytes. I prefer one method that takes the depth and works in bit offsets, because the same arithmetic covers both pixels smaller than a byte and pixels made of several bytes. The existing cases keep their own routines, so the depths that already work go through the same code as before.

The new method treats each row as padded to a whole byte, (width * bitsPerPixel + 7) / 8 bytes long, with the leftmost pixel in the high bits. That is how PDF lays out sample data; the extracted strip probably keeps that layout, but this is worth confirming with a real 4-bit image. It finds the first and last byte the range touches, masks those two so that bits outside the range survive, and zeroes whatever lies between. When both ends fall in one byte, the two masks have to be combined, otherwise a neighbour sharing that byte would be wiped.

Take a 4-bit image 10 pixels wide, clearing columns 3 to 6 on row 1. Today this throws. With the new method a row is 5 bytes, the range runs from bit 12 to bit 27 of the row, and the touched bytes are 6 to 8: byte 6 keeps its high half, byte 7 becomes 0, and byte 8 keeps its low half. For a 2-bit image, clearing only column 1 on row 0 turns a first byte of 0xFF into 0xCF. For 16-bit gray, clearing column 2 on row 0 zeroes bytes 4 and 5 and nothing else.

Depths such as 12 still reach the default branch and raise the same exception, and the comment there has to list the wider set. A cleared pixel becomes sample value 0, so in a palette image it takes whatever colour entry 0 holds, which need not be black. Tests should pin down a range inside a single byte, a range crossing several bytes with both neighbours intact, a width whose rows need padding on a row other than the first, one pixel at each of 16, 48 and 64 bits, and the exception for a depth that stays unsupported.

@@ -760,8 +760,16 @@
                 case 32:
                     ClearRectAndLineForThirtyTwoBitImage(x0, x1, y);
                     break;
+                case 2:
+                case 4:
+                case 16:
+                case 48:
+                case 64:
+                    ClearRectAndLineForPackedImage(x0, x1, y, bitsPerPixel);
+                    break;
                 default:
-                    // Only 1, 8, 24 and 32 bits per pixel can be cleared; any other depth throws.
+                    // Only 1, 2, 4, 8, 16, 24, 32, 48 and 64 bits per pixel can be cleared; any
+                    // other depth throws.
                     throw new PdfUnsupportedDataException("Image format not supported for redaction.");
             }
         }
@@ -834,6 +842,32 @@
             }
         }
 
+        /// <summary>
+        /// Clears pixels of any fixed depth by bit offset. Rows start on byte boundaries and the
+        /// leftmost pixel takes the most significant bits.
+        /// </summary>
+        private void ClearRectAndLineForPackedImage(int x0, int x1, int y, int bitsPerPixel)
+        {
+            PdfImageStream pis = this.imageStream as PdfImageStream;
+            byte[] strip = pis.Strips[0];
+            int rowStart = (this.width * bitsPerPixel + 7) / 8 * y;
+            int firstBit = x0 * bitsPerPixel;
+            int lastBit = (x1 + 1) * bitsPerPixel - 1;
+            int pos = rowStart + firstBit / 8;
+            int lastPos = rowStart + lastBit / 8;
+            // Each mask selects the bits to clear in the first and the last byte of the range.
+            int firstMask = 0xFF >> (firstBit % 8);
+            int lastMask = 0xFF << (7 - lastBit % 8);
+            if (pos == lastPos)
+            {
+                strip[pos] = (byte)(strip[pos] & ~(firstMask & lastMask));
+                return;
+            }
+            strip[pos] = (byte)(strip[pos] & ~firstMask);
+            Array.Clear(strip, pos + 1, lastPos - pos - 1);
+            strip[lastPos] = (byte)(strip[lastPos] & ~lastMask);
+        }
+
         private void ClearRectAndLineForThirtyTwoBitImage(int x0, int x1, int y)
         {
             PdfImageStream pis = this.imageStream as PdfImageStream;
